The ranking button in the settings menu opens the Play Games leaderboard without checking whether the player is signed in. A signed-out player who taps it probably gets nothing at all. Achievements do sign in first, but every tap during a sign-in starts another sign-in.

Wanted behaviour:
- Ranking and achievements both sign in on demand.
- Only one sign-in runs at a time.
- Only the screen asked for most recently opens, and only once sign-in succeeds.
- A request is dropped if the player backs out of settings or the menu goes away.
- A sign-in that never answers must not block these buttons for good.

Today the two social entry points in this controller behave differently. `OnClick(RANKING)` calls `PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID")` directly, and the controller asks nothing about the local user first. `ShowArchivements` checks `Social.localUser.authenticated`. When that is false, it calls `Social.localUser.Authenticate` with a callback that opens the achievements UI on success. When it is true, it opens the UI at once.

The comment in `Start` says Play Games is activated there before any ranking click can open the leaderboard. Activation is not sign-in, though. A player who never signed in, or whose session lapsed, reaches the leaderboard call unauthenticated. That call most likely does nothing visible, and the button looks broken.

The achievements path has its own weakness. Nothing records that a sign-in is already running. Two quick taps on the achievements button start two `Authenticate` calls, and if both succeed the achievements screen opens twice. Mixing the two buttons is worse: a ranking tap during an achievements sign-in goes straight to the leaderboard call while the player is still unauthenticated.

What I want is one routine that both buttons go through. It takes the action to run once the player is signed in. When `Social.localUser.authenticated` is already true, it runs the action at once. Otherwise it stores the action as the pending one and starts a sign-in only if none is in progress.

Only the latest request is kept. A player who taps ranking and then achievements while the sign-in dialog is up clearly wants achievements now. Opening both screens one after another, or queueing two prompts, would be noise.

I pick the latest over the first because the last tap is the best guide to what the player wants at the moment sign-in completes. The pending action is an `Action`; `System` is already imported, so no new using line is needed.

The code suggests other ways to do this, and I reject them:
- Copying the authenticated-or-authenticate shape of `ShowArchivements` into the `RANKING` case would fix the missing sign-in for the leaderboard. It would still leave the double sign-in problem, and it would spread the same problem across two places.
- Signing in eagerly in `Start`, right after `PlayGamesPlatform.Activate()`, would show a sign-in prompt every time the settings menu opens. Most visits are for sound or music toggles, so that is intrusive.
- The controller has the static `instance`, but that is only set by the first controller whose `Start` runs. It says nothing about which menu the player is looking at when a sign-in ends, so it cannot decide whether the pending request still applies.

The callback can arrive late, and that needs care. In the Setting scene, leaving through `BACKHOME` loads Home, so the controller is destroyed before a slow sign-in answers. The completion handler therefore checks `!this` first, in the same Unity object-to-bool style `updateHintCount` uses for `hintCount`, and does nothing if the controller is gone.

In Main the controller lives inside a dialog, and `BACKHOME` only closes it through `DialogController.instance.CloseCurrentDialog()`. The component may well survive that. A successful sign-in would then pop the leaderboard up over the game after the player has already left settings. So the `BACKHOME` case clears the pending action before doing its scene-dependent work.

Clearing it there covers both Escape, which `Update` routes through `OnClick(BACKHOME)`, and the on-screen back button. The sign-in itself keeps running. If it succeeds, the player is signed in and the next tap opens its screen directly.

A sign-in whose callback never comes would leave the in-progress flag set forever. Every later tap would then only replace the pending action and never start a new attempt. To prevent that, the start time of the sign-in is recorded with `Time.unscaledTime`. Unscaled time keeps the timeout working even if the game's time scale is zero under a dialog.

`Update`, which already polls for Escape, gives up on the attempt once more than `SIGN_IN_TIMEOUT` (30 seconds) has passed. It clears both the flag and the pending action.

A late callback from an abandoned attempt must not then run a newer request with a stale result. So each attempt gets a number from an incrementing counter, and the callback carries its number. The handler ignores any result whose number differs from the current one, and any result arriving while no sign-in is marked as running. A success that arrives after the timeout still leaves the platform signed in, so the next tap takes the fast path.

The handler also has an ordering rule. It clears the in-progress flag and takes the pending action out of its field before running it. If the action somehow leads back into the routine, or `Authenticate` reports synchronously, the state is already consistent. For the same reason, the flag, start time and attempt number are set before `Authenticate` is called, not after.

Here is the first example: a signed-out player taps ranking, which is `OnClick(7)`.
- Today the switch runs `ShowLeaderboardUI` with `Social.localUser.authenticated` false, then plays the default click sound, and probably nothing else happens.
- With the new lines, the leaderboard action becomes pending, the in-progress flag is set, the attempt number goes from 0 to 1, and one `Authenticate` call starts. The click sound still plays right after, as before.
- When the callback reports success for attempt 1, the flag is cleared and the leaderboard opens. On failure, the pending action is discarded and nothing opens. That matches the current promise for achievements.

The second example: a signed-out player taps achievements twice within a second.
- Today both taps find `authenticated` false and each calls `Authenticate`, so two sign-ins run.
- With the new lines, the first tap starts attempt 1. The second tap only replaces the pending action with an identical one and returns, because a sign-in is already running. One achievements screen appears on success.
- For an already signed-in player, both paths open the screen immediately, just as now.

The leaderboard id string keeps its exact value and moves into a small private helper next to `ShowArchivements`. The `RANKING` case keeps its position and the click sound after it. `ShowArchivements` keeps its public name, because other code triggers it by name. Its comment about login failure now also covers the timeout. The file's header comment gains a sentence describing how ranking and achievements sign in.

A test should pin down several things:
- A ranking tap while signed out leads to exactly one sign-in request and, on success, one leaderboard call.
- Ranking followed by achievements during one sign-in ends in only the achievements screen.
- `OnClick(6)` during a sign-in means nothing opens when it succeeds.
- A callback arriving after the timeout runs nothing.
- A callback arriving after the controller is destroyed touches nothing.
- The already-signed-in path stays immediate for both buttons.

@@ -4,7 +4,9 @@
  * hint count. OnClick maps an integer code to a scene load or a dialog, and for some codes the
  * choice depends on whether the active scene is Setting or Main. Escape is sent through the same
  * path as BACKHOME. Each toggle handler flips its button first and then passes the new state to
- * the matching Sound, Music or Vibration instance.
+ * the matching Sound, Music or Vibration instance. Ranking and achievements sign in to Play Games
+ * on demand: one sign-in runs at a time, only the latest request waits for it, and going back or
+ * leaving the menu drops that request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,15 @@
     private const int DEPTH2_TO_SETTING = 13;
     private const int WORLD_SELECT = 14;
 
+    // A sign-in that has not answered after this many seconds is given up, so ranking and
+    // achievements can start a new one.
+    private const float SIGN_IN_TIMEOUT = 30f;
+    private bool isSigningIn;
+    private float signInStartTime;
+    private int signInAttempt;
+    // The ranking or achievements screen to open once the running sign-in succeeds.
+    private Action pendingSocialAction;
+
     protected override void Start()
 	{
         if (null == instance)
@@ -69,6 +80,13 @@
         {
             OnClick(BACKHOME);
         }
+        // A sign-in whose callback never comes back would otherwise block ranking and achievements
+        // for as long as this menu stays open.
+        if (isSigningIn && Time.unscaledTime - signInStartTime > SIGN_IN_TIMEOUT)
+        {
+            isSigningIn = false;
+            pendingSocialAction = null;
+        }
     }
     public void updateHintCount()
     {
@@ -83,6 +101,9 @@
         switch (index)
         {
             case BACKHOME:
+                // Leaving settings drops a waiting ranking or achievements request, so a later
+                // sign-in does not open it over whatever the player went back to.
+                pendingSocialAction = null;
                 // In Main, settings is shown as a dialog, so going back means closing it; from any
                 // other scene, going back loads Home.
                 if (SceneManager.GetActiveScene().name.Equals("Main"))
@@ -98,7 +119,7 @@
 				CUtils.LoadLevel("Setting"); 
                 break;
             case RANKING:
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+                ShowLeaderboard();
                 break;
             case GIFT:
                 DialogController.instance.ShowDialog(DialogType.GetHint, DialogShow.REPLACE_CURRENT);
@@ -178,22 +199,50 @@
         CUtils.LoadLevel(3);
 	}
 
+    private void ShowLeaderboard()
+    {
+        RunWhenSignedIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID"));
+    }
+
     public void ShowArchivements()
     {
-        // Logs in first if needed; if login fails, no achievements are shown.
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate(success => {
-                if (success)
-                {
-                    Social.ShowAchievementsUI();
-                }
-            });
-
-        }
-        else
-        {
-            Social.ShowAchievementsUI();
+        // Logs in first if needed; if login fails or times out, no achievements are shown.
+        RunWhenSignedIn(() => Social.ShowAchievementsUI());
+    }
+
+    private void RunWhenSignedIn(Action action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+
+        // Only the latest request is kept, so tapping ranking and then achievements during one
+        // sign-in opens achievements once instead of both screens or two sign-in prompts.
+        pendingSocialAction = action;
+        if (isSigningIn)
+            return;
+
+        isSigningIn = true;
+        signInStartTime = Time.unscaledTime;
+        int attempt = ++signInAttempt;
+        Social.localUser.Authenticate(success => OnSignInFinished(attempt, success));
+    }
+
+    private void OnSignInFinished(int attempt, bool success)
+    {
+        // The controller may be gone after a scene change, or the attempt may have timed out and
+        // been replaced; either way its result opens nothing.
+        if (!this || attempt != signInAttempt || !isSigningIn)
+            return;
+
+        isSigningIn = false;
+        Action action = pendingSocialAction;
+        pendingSocialAction = null;
+        if (success && action != null)
+        {
+            action();
         }
     }
 }
